Fixed-width text and file-image fields lose data without any trace. When a string is too long for its field, or a file image is longer than its field, the surplus is dropped quietly on write. When a stream runs out partway through a text or file-image field, the missing bytes read back as zeros, and these look exactly like padding. A record can therefore come back shorter than it went in, with nothing to show where or why. Each such loss should produce a warning with the sizes involved and, for reads, where in the stream it happened. The values returned and written must stay as they are today.

The variable-length fields in this class are stored at a fixed width. For text, PutString encodes as UTF-8. If the byte count exceeds dlen, it drops one UTF-16 unit at a time until the text fits, then zero-pads the rest of the field. GetString removes trailing zeros and decodes what remains. File images follow the same pattern: PutFile copies at most flen bytes and pads with zero, and GetFile copies exactly flen bytes back. Apart from GetFile(FileStream), which reads straight into the array it returns, the stream overloads wrap the array overloads and read or write a single buffer of the full width.

Data can disappear silently at three points. PutString truncates a string that is too long, and nothing records that it did. PutFile truncates a longer image in the same silent way. On the read side, GetString(FileStream) and GetFile(FileStream) throw away the return value of f.Read. A short read therefore leaves the tail of the buffer at zero. For text, GetString treats those zeros as padding and returns a clean but shorter string. For a file image, the caller gets flen bytes whose tail is indistinguishable from real padding. In every case the result looks valid, which makes the loss hard to connect to its cause: a field sized too narrow, or a file cut off.

A diagnostic is the right response here, not a change in behaviour. Records elsewhere in the program are built and parsed with these calls at fixed offsets. The archive code writes text with PutString(b, ref o, tlen, text), and the drawing code packs a 16-byte hash with PutFile. Throwing on truncation, or moving dpos differently, would break existing saved data and callers that count on truncation. I will report through System.Diagnostics.Trace.TraceWarning and leave every return value, every write and every pointer advance as it is. The file already fully qualifies System.BitConverter, so qualifying System.Diagnostics.Trace the same way needs no new using directive. Trace calls are compiled only when TRACE is defined, and without listeners they cost almost nothing.

I am not putting these warnings into the fixed-size numeric readers such as GetInt32(FileStream). Their comments already document short-read behaviour, and the byte and number readers are called many times per record. The real risk is in the two fixed-width field kinds, where the zeros from a short read look like legitimate padding. That is where the diagnostics belong.

For PutString, I take the full UTF-8 byte count and the character count before the shortening loop starts. Truncation happens exactly when the first measurement exceeds dlen, because the loop's first pass compares that same count against dlen. After the loop, a single check on full > dlen is enough, and the number of characters dropped is the original length minus text.Length. Computing GetByteCount earlier does not alter failure behaviour for a null text. It still throws the same ArgumentNullException from the same method, just one statement sooner. The warning deliberately leaves out the text, which may be user content. It reports only counts. Take "héllo" with dlen 5: it needs 6 bytes, so today it is written as "héll" and nothing is reported. With the change it is written identically, and a warning reports that 1 of 5 characters was cut, that the text needs 6 bytes, and that the field holds 5. PutString(FileStream) goes through the array overload, so it gets the same warning without further work.

PutFile gets a matching check after its copy loop: if file.Length is greater than flen, it warns with both lengths. The existing comment about longer files being truncated remains accurate. A 16-byte hash into a 16-byte field triggers nothing, and PutFile(FileStream) is covered because it calls the array version.

On the read side, I keep the number of bytes f.Read returns and compare it with the requested width. When it is short, the warning gives the requested and received counts plus the offset where the field began, which is f.Position minus the bytes read. FileStream.Position throws on a stream that cannot seek. Since a diagnostic must never introduce a new exception, I read it only when CanSeek is true and use -1 otherwise. Suppose a stream has three bytes left, "abc", and GetString(f, 8) is called. Today it returns "abc" with no sign of trouble. Afterwards it still returns "abc" and the stream advances by three bytes as before, but a warning records 3 of 8 bytes read and the field's starting offset. A dlen or flen of zero reads zero bytes and produces no warning, since got is not less than the requested count.

One existing comment in GetString(FileStream) claims the stream always advances dlen bytes. That is true only for a full read, and this is the very case the new check is about. I will reword it to cover both outcomes so it no longer contradicts the warning next to it.

Callers see no difference in values, pointer positions, exceptions or bytes on disk, and no signatures change. The only new observable behaviour is trace output when a field is truncated or read short.

Tests should cover the following with a trace listener attached. PutString with "héllo" and dlen 5 produces one warning and writes the same bytes as before. PutString with text that fits produces no warning. PutFile with a longer image warns, and with an exact-size image does not. GetString and GetFile on a stream shorter than the field warn with the correct counts, and they return the same values they return now.

@@ -288,11 +288,19 @@
       // context memory
       byte[] data = new byte[dlen];
       // read
-      f.Read(data, 0, dlen);
+      int got = f.Read(data, 0, dlen);
+      // A short read leaves the missing bytes zero, which the array overload strips as padding,
+      // so the loss would otherwise pass unnoticed; the returned text is unchanged.
+      if (got < dlen)
+        {
+        // The offset is that of the field start, or -1 when the stream cannot seek.
+        long start = f.CanSeek ? f.Position - got : -1;
+        System.Diagnostics.Trace.TraceWarning("ByteStream.GetString: read {0} of {1} bytes at stream offset {2}", got, dlen, start);
+        }
       // convert
       int dpos = 0;
-      // The stream always advances dlen bytes, matching the fixed field width written by
-      // PutString.
+      // A full read advances the stream dlen bytes, matching the fixed field width written by
+      // PutString; a short read advances it only by the bytes actually read.
       return ByteStream.GetString(data, ref dpos, dlen);
       }
 
@@ -386,7 +394,15 @@
       // file to return
       byte[] the_file = new byte[flen];
       // get file
-      f.Read(the_file, 0, flen);
+      int got = f.Read(the_file, 0, flen);
+      // A short read leaves the tail of the image zero, which cannot be told apart from padding,
+      // so the loss is reported; the returned array is unchanged.
+      if (got < flen)
+        {
+        // The offset is that of the field start, or -1 when the stream cannot seek.
+        long start = f.CanSeek ? f.Position - got : -1;
+        System.Diagnostics.Trace.TraceWarning("ByteStream.GetFile: read {0} of {1} bytes at stream offset {2}", got, flen, start);
+        }
       // return file
       return the_file;
       }
@@ -642,6 +658,9 @@
       {
       // minimize the string
       UTF8Encoding encoding = new UTF8Encoding();
+      // Sizes before any shortening, kept for the truncation warning after the loop.
+      int full = encoding.GetByteCount(text);
+      int chars = text.Length;
       // The name is inverted: the loop repeats while this is true and ends once the text fits.
       bool complete = true;
       do
@@ -678,6 +697,12 @@
           complete = false;
       	  }
         } while (complete);
+      // Text that did not fit was shortened silently above; report it so lost characters can be
+      // traced to a field that is too narrow. Only sizes are reported, never the text itself.
+      if (full > dlen)
+        {
+        System.Diagnostics.Trace.TraceWarning("ByteStream.PutString: cut {0} of {1} characters, text needs {2} bytes but the field holds {3}", chars - text.Length, chars, full, dlen);
+        }
       // write the text
       // increment the running pointer
       dpos += dlen;
@@ -774,6 +799,12 @@
         // dpos advances by exactly flen however long file is.
         data[dpos++] = the_byte;
 	      }
+      // Bytes beyond flen were dropped silently above; report it so a field that is too narrow
+      // can be found.
+      if (file.Length > flen)
+        {
+        System.Diagnostics.Trace.TraceWarning("ByteStream.PutFile: image of {0} bytes cut to the field width of {1}", file.Length, flen);
+        }
       }
 
     /// <summary>
